Every save test writes its file once, into an empty folder, and then reads it back. Nothing checks what happens when a file already exists and the game saves again, which is what happens every time a player saves after the first session. A writer that appended to the old file, or kept old lines, would pass every test today. I want the save-file tests to also save a second time over an existing or altered file and confirm that the newer values are the ones that load. A player should never get an older save back.

The fixture gives each test a fresh temporary folder and loads the scene over it. The tests change fields on `userData`, send one of the write messages through `saveAndLoad`, and check that the values survive a fresh `Program.load()`. So the player, item and setting writers are only ever exercised against a folder where their file does not exist yet. The second half of the player and item tests changes the file by hand and checks how the readers react. After that they stop. Nothing ever writes over a file that is already there.

That is the gap. In the game, every save after the first replaces an existing file. If a writer opened its file for appending, or left trailing lines from a longer earlier save, the first save would still read correctly and every assertion here would hold. The player would still lose progress.

I want a second save with different values, then a reload, and an assertion that the second values win. For the two files whose names the tests already use, `playerData.dat` and `itemData.dat`, I also want to compare line counts between the two saves. An appending writer would pass a value check if the reader happened to take the last block, but the count would grow. A small private helper, `lineCount`, reads a saved file and returns its number of lines, next to `saved` and `saveAndLoad`. I do not add a count check for the settings file, because no test names that file and I would only be guessing its name.

For the player file I add a separate test rather than stretching the existing one, since that one is about a changed value reading as -1. The new test saves score 1234, coin 5678 and selectCat 3, then records the line count. It then saves score 42, coin 7, and whatever selectCat the fresh scene started with, and reloads. I reuse the starting selectCat because 3 is the only other value this file shows to be valid. The existing comment says the reader copies coin into prevCoin, so the expected array is 42, 7, 7 and the starting cat. Today nothing pins this. With the new test, a writer that kept the first block would probably surface as 1234 for score or as a larger line count.

The existing player test ends with a tampered file, where score reads as -1 and coin as 5678. I extend it: set the score back to 1234 and save again. The writer should write the whole file from memory, so whatever the changed letter broke for score is written afresh and score reads 1234. Coin stays 5678 because it was loaded untouched. This relies on the writer rebuilding every line, including whatever makes the changed letter read as -1. I expect that holds, since writing from scratch is the only reason a first save reads back at all.

The item test already cuts the file down to its first six lines and shows that `readItemFile` only touches what is there. In memory, items 1, 10 and 19 end up true. I capture the full line count before the cut. Then I send `writeItemFile` through `saveAndLoad` and check two things: the file is back to that count, and after the reload exactly items 1, 10 and 19 are true. Index 10 is the useful one here. It was set only in memory after the cut, so if it comes back, the new save really wrote past the six lines that were left. The `item` local is reassigned to the new scene's array, which is fine because nothing after that point relies on the old one.

For settings I capture lang, sound and bgm from the freshly loaded scene before the test changes them. The existing assertion compares two int arrays, so these are ints and an int array holds them. After the current checks for 1, 0 and 0 and the texture offset, I write the captured values back, save again, reload, and expect the captured array. This uses only values the scene itself produced, so I do not assume anything about valid ranges for sound or bgm. I do not check the texture offset for the restored language, because the file only documents the offset for language 1.

There is an edge case in the settings check. If the scene's defaults happened to be 1, 0 and 0, the second save would not prove anything. I accept that weakness rather than invent other values. A fresh install with no sound and the second language as defaults seems unlikely, and the value check still holds either way.

The header comment describes the tests as writing, reading back, then editing or shortening the text. That no longer covers everything, so I extend it to say the tests also save again over the old files to check that a new save replaces what was there. The inline comments I add follow the file's habit of explaining why each assertion holds, such as prevCoin following coin, or index 10 only surviving through the new save.

None of this changes the encoding test or the fixture. The tests still run one at a time under the existing collection setting, and each still gets its own folder. The only shared addition is `lineCount`, which depends on nothing but `saved`. What the new cases pin down, taken together, is this: a save over an existing file produces the same number of lines, and the values that load afterwards are those of the latest save, whether the earlier file was intact, shortened or altered.

@@ -1,8 +1,9 @@
 /*
  * Each test loads the example's scene over a fresh temporary save folder, writes files through
  * gameManager's messages and reads them back by loading the scene again. It then edits or shortens
- * the saved text to check how the readers treat altered data. It also checks the letter encoding
- * helpers directly.
+ * the saved text to check how the readers treat altered data, and saves again over the old files
+ * to check that a new save replaces what was there. It also checks the letter encoding helpers
+ * directly.
  */
 using System.IO;
 using UnityEngine;
@@ -35,6 +36,12 @@
         return Program.gameMgr.ud;
     }
 
+    // Lines in a saved file, to compare one save with the next.
+    private static int lineCount(string file)
+    {
+        return File.ReadAllLines(saved(file)).Length;
+    }
+
     [Fact]
     public void playerFileRestoresProgressAndReadsAChangedValueAsMinusOne()
     {
@@ -55,6 +62,30 @@
         Program.load();
         Assert.Equal(-1, Program.gameMgr.ud.score);
         Assert.Equal(5678, Program.gameMgr.ud.coin);
+        // Saving again writes the whole file from memory, so a new score reads back intact.
+        Program.gameMgr.ud.score = 1234;
+        ud = saveAndLoad("writePlayerFile");
+        Assert.Equal(1234, ud.score);
+        Assert.Equal(5678, ud.coin);
+    }
+
+    [Fact]
+    public void savingThePlayerFileAgainReplacesTheEarlierSave()
+    {
+        userData ud = Program.gameMgr.ud;
+        int firstCat = ud.selectCat;
+        ud.score = 1234;
+        ud.coin = 5678;
+        ud.selectCat = 3;
+        ud = saveAndLoad("writePlayerFile");
+        int lines = lineCount("playerData.dat");
+        ud.score = 42;
+        ud.coin = 7;
+        ud.selectCat = firstCat;
+        ud = saveAndLoad("writePlayerFile");
+        // The second save takes the place of the first: same number of lines, newer values.
+        Assert.Equal(lines, lineCount("playerData.dat"));
+        Assert.Equal(new[] { 42, 7, 7, firstCat }, new[] { ud.score, ud.coin, ud.prevCoin, ud.selectCat });
     }
 
     [Fact]
@@ -68,6 +99,7 @@
         for (int index = 0; index < item.Length; index++)
             Assert.Equal(index == 1 || index == 19, item[index]);
         // Header and the first three items only.
+        int fullLength = lineCount("itemData.dat");
         File.WriteAllLines(saved("itemData.dat"), File.ReadAllLines(saved("itemData.dat"))[..6]);
         item[1] = false;
         item[10] = true;
@@ -77,12 +109,19 @@
         Assert.True(item[1]);
         Assert.True(item[10]);
         Assert.True(item[19]);
+        // Saving again writes every item back, so the file regains its full length and item 10,
+        // set only in memory after the cut, now loads from it.
+        item = saveAndLoad("writeItemFile").item;
+        Assert.Equal(fullLength, lineCount("itemData.dat"));
+        for (int index = 0; index < item.Length; index++)
+            Assert.Equal(index == 1 || index == 10 || index == 19, item[index]);
     }
 
     [Fact]
     public void settingFileRestoresAndAppliesSettings()
     {
         userData ud = Program.gameMgr.ud;
+        int[] defaults = { ud.lang, ud.sound, ud.bgm };
         ud.lang = 1;
         ud.sound = 0;
         ud.bgm = 0;
@@ -93,6 +132,12 @@
         Assert.Equal(0f, settingMgr.bgmSource.volume);
         // Language 1 moves the texture down half its height.
         Assert.Equal(new Vector2(0f, -0.5f), settingMgr.uiTextMat.mainTextureOffset);
+        // A second save with the values the fresh scene started with replaces the first one.
+        ud.lang = defaults[0];
+        ud.sound = defaults[1];
+        ud.bgm = defaults[2];
+        ud = saveAndLoad("writeSettingFile");
+        Assert.Equal(defaults, new[] { ud.lang, ud.sound, ud.bgm });
     }
 
     [Fact]
